The update dialog shows release notes as one flat block of text, and the way it cleans them up damages the content. It deletes every '#' followed by whitespace anywhere in the text, so "Added C# scripting (#42)" shows as "Added Cscripting (42)". Headings lose their emphasis, list items keep their raw "- " markers, and link syntax and "**"/backtick markers appear literally.

Release notes are written as light markdown, and the dialog should display them readably. Headings should stand out, list items should read as bullets, and stray markdown punctuation should be removed. Ordinary text, including any '#' that is not a heading marker, must stay intact. When there are no notes, the existing "no notes" text should still appear.

Today the body of the dialog takes `s.Notes`, passes it through `StripNotes`, and puts the result into a single wrapping `TextBlock` inside the bordered scroll view. `StripNotes` is one call, `Regex.Replace(notes ?? "", @"#+\s*", "").Trim()`. If what is left is empty, the `noNotes` translation is shown instead.

The problem is that the regex is not tied to line starts. It removes every run of '#' together with the whitespace after it, wherever it occurs. A heading like "## Fixes" does become "Fixes", but "Added C# scripting (#42)" loses its "# " and then its "#", and comes out as "Added Cscripting (42)". That is worse than showing the raw text. Even when stripping works, structure is lost: a heading is plain 13pt text like everything else, bullets are still "- a", and a link such as "[docs](https://…)" appears in full.

The notes are clearly meant to be markdown-ish, since the stripper exists only to hide heading markers. So the small feature I want is a minimal line-based renderer. I won't try full markdown. Each non-blank line becomes one display row. Heading lines are shown semibold. List items get a bullet glyph. Everything else is a plain wrapped line. The dialog already has all the pieces: `Factories.TextBlock`, `.SemiBold()`, `.TextWrapping(TextWrapping.Wrap)`, and `Factories.VStack`. I only need to arrange them.

I split the work into parsing and rendering. `ParseNotes` replaces `StripNotes`. It turns the raw string into a list of small `NoteLine(NoteKind Kind, string Text)` values. `NotesView` turns that list into an `Element`. Keeping parsing free of UI makes it easy to test. A unit test can check that "## Fixes\n- a" gives a Heading "Fixes" followed by a Bullet "a", without building any visual tree. `StripNotes` is private to this class and only used in `Body`, so I can replace it without affecting anything outside the file.

Parsing works line by line. I split on '\n' and `Trim()` each line, which also removes a trailing '\r' from CRLF input. Blank lines are dropped, because the vertical stack spacing already separates rows. Thematic breaks like "---", "***" and "___" are dropped too, since a literal row of dashes adds nothing in a small card. Next comes the heading check, `^#+(?:\s+(.*))?$`, then the bullet check, `^[-*+]\s+(.*)$`. Anything else is a Text line.

A heading now needs whitespace after its hashes, and this is a deliberate choice. It is what markdown itself requires, and it is exactly what keeps "#42" or "#hashtag" at the start of a line as text. The cost is that a sloppy "##Fixes" without a space is now shown as "##Fixes" instead of "Fixes". I accept that, because the alternative is to keep guessing the way the old regex did. A bare "##" line matches the heading pattern with an empty group and is skipped, so it does not create an empty bold row.

Rule lines are checked before bullets. "***" would not match the bullet pattern anyway, because the bullet pattern needs whitespace after the marker. Checking first still makes the order obvious. "- - -" is technically also a markdown rule, but it will show as a bullet reading "- -". That is rare enough in release notes that I'm not adding a case for it. Nested list items lose their indentation because of the trim and show as top-level bullets. In a 480-wide card, flattening is better than rendering raw leading spaces.

Inline cleanup is small and shared. `CleanInline` first rewrites "[text](url)" to "text" using `\[([^\]]+)\]\([^)]*\)`. Then it removes "**" and backticks, and trims the result. I deliberately leave single '*' and '_' alone. Stripping them would break snake_case identifiers and arithmetic in notes, while "**" and backticks almost never carry meaning as plain text. A line that becomes empty after cleanup, such as "- **", is dropped like a blank line.

All patterns are static readonly `Regex` fields at the top of the class rather than calls to `Regex.Replace` with a string pattern. The dialog re-renders on every progress tick while downloading, because the memo depends on the update store version. It makes sense to construct the patterns once.

For rendering, `NotesView` returns the `noNotes` text with the same font size, colour and wrapping the old single `TextBlock` had, so the empty case looks exactly as it does now. Otherwise it builds one `TextBlock` per line in a `VStack(4, …)`. Headings use `.SemiBold()` in the same "#334155" colour as body text. I keep that colour because I don't want to introduce a new theme colour through `Tt` whose dark-theme mapping I haven't checked. Bullets are rendered as "• " plus the text in a single wrapping `TextBlock`.

I considered an `HStack` with a separate bullet glyph to get a hanging indent. A horizontal stack does not constrain its children's width, so the text would probably stop wrapping inside the scroll view. A `Grid` needs an auto-width column, and I don't see the dialog using one. So wrapped continuation lines of a bullet start under the bullet, which is acceptable.

Building each row as an `Element` through if/else, rather than a switch expression, avoids relying on the concrete builder type that the `TextBlock` chain returns. The file already passes those chains wherever an `Element` is expected, so assigning them into an `Element[]` is safe.

Outside the helpers, `Body` changes by only a few lines. `notes` becomes the parsed list, and the scroll view's content becomes `NotesView(notes)`. The `Padding(12)`, background, corner radius, border and `MaxHeight(208)` on the surrounding `Border` stay exactly as they are, so the card keeps its size and scrolls long notes the same way. The "notesTitle" label above it is unchanged. The `NoteKind` enum and `NoteLine` record struct are nested private types at the end of the class, so nothing outside the class sees them.

Two examples show the difference. For "## Fixes\n- a", the present code shows one `TextBlock` reading "Fixes\n- a". The new code shows a semibold "Fixes" row followed by a "• a" row. For "Added C# scripting (#42)", the present code shows "Added Cscripting (42)", and the new code shows the line unchanged as one Text row. For null or whitespace-only notes, both versions show the `noNotes` translation.

Tests should cover these points. A '#' that is not at the start of a line survives. "#42" at the start of a line is text, not a heading. Headings, bullets and rules are classified as described. CRLF input produces no stray characters. Link and emphasis cleanup gives "see docs" for "see [docs](x)". Empty and null input yield an empty list.

@@ -20,6 +20,14 @@
     /// </summary>
     static string ProgressSky700 => Tt("#0369A1");
 
+    // Release-note line patterns. They are matched against trimmed single lines, so '^' and '$'
+    // refer to the whole line. A heading needs whitespace after its hashes, so "#42" is text.
+    static readonly Regex HeadingLine = new(@"^#+(?:\s+(.*))?$");
+    static readonly Regex BulletLine = new(@"^[-*+]\s+(.*)$");
+    static readonly Regex RuleLine = new(@"^(?:-{3,}|\*{3,}|_{3,})$");
+    static readonly Regex LinkSpan = new(@"\[([^\]]+)\]\([^)]*\)");
+    static readonly Regex EmphasisMarker = new(@"\*\*|`");
+
     public override Element Render()
     {
         // The memo re-runs only when the update store version or the theme version changes. Values
@@ -39,13 +47,13 @@
                 if (s.Version.Length > 0)
                     rows.Add(Factories.TextBlock(updates.CurrentVersion + " → " + s.Version)
                         .FontSize(13).Foreground(Tt("#64748B")));
-                var notes = StripNotes(s.Notes);
+                // Release notes are light markdown: headings, list items and plain lines each get
+                // their own row; when nothing is left the "no notes" text is shown instead.
+                var notes = ParseNotes(s.Notes);
                 rows.Add(Factories.VStack(6,
                     Factories.TextBlock(I18n.T("updateDialog.notesTitle")).FontSize(12).SemiBold()
                         .Foreground(Tt("#64748B")),
-                    Factories.Border(Factories.ScrollView(
-                            Factories.TextBlock(notes is { Length: > 0 } noteText ? noteText : I18n.T("updateDialog.noNotes"))
-                                .FontSize(13).Foreground(Tt("#334155")).TextWrapping(TextWrapping.Wrap)))
+                    Factories.Border(Factories.ScrollView(NotesView(notes)))
                         .Padding(12)
                         .Background(Of("#F8FAFC"))
                         .CornerRadius(6)
@@ -132,10 +140,62 @@
     }
 
     /// <summary>
-    /// Removes every run of '#' and the whitespace after it, then trims. For example, "## Fixes\n-
-    /// a" becomes "Fixes\n- a". It never returns null, despite the nullable type.
-    /// </summary>
-    static string? StripNotes(string? notes) => Regex.Replace(notes ?? "", @"#+\s*", "").Trim();
+    /// Splits release notes into display lines. Each line is trimmed; blank lines and thematic
+    /// breaks ("---", "***", "___") are dropped. "# " headings become Heading lines (a bare "##"
+    /// is dropped), "- ", "* " and "+ " items become Bullet lines, and everything else is Text.
+    /// A '#' inside a line, or one not followed by whitespace, is kept, so "C# support" stays
+    /// intact. For example, "## Fixes\n- a" gives [Heading "Fixes", Bullet "a"].
+    /// </summary>
+    static List<NoteLine> ParseNotes(string? notes)
+    {
+        var lines = new List<NoteLine>();
+        foreach (var raw in (notes ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || RuleLine.IsMatch(line)) continue;
+
+            var heading = HeadingLine.Match(line);
+            if (heading.Success)
+            {
+                var title = CleanInline(heading.Groups[1].Value);
+                if (title.Length > 0) lines.Add(new(NoteKind.Heading, title));
+                continue;
+            }
+
+            var bullet = BulletLine.Match(line);
+            var text = CleanInline(bullet.Success ? bullet.Groups[1].Value : line);
+            if (text.Length > 0) lines.Add(new(bullet.Success ? NoteKind.Bullet : NoteKind.Text, text));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Turns "[text](url)" into "text" and drops "**" and '`' markers, then trims. Single '*' and
+    /// '_' are left alone so identifiers and arithmetic in notes are not mangled.
+    /// </summary>
+    static string CleanInline(string text) =>
+        EmphasisMarker.Replace(LinkSpan.Replace(text, "$1"), "").Trim();
+
+    /// Renders parsed notes as one row per line, or the "no notes" text when there are none.
+    static Element NotesView(List<NoteLine> lines)
+    {
+        if (lines.Count == 0)
+            return Factories.TextBlock(I18n.T("updateDialog.noNotes"))
+                .FontSize(13).Foreground(Tt("#334155")).TextWrapping(TextWrapping.Wrap);
+
+        var items = new Element[lines.Count];
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            if (line.Kind == NoteKind.Heading)
+                items[i] = Factories.TextBlock(line.Text).FontSize(13).SemiBold()
+                    .Foreground(Tt("#334155")).TextWrapping(TextWrapping.Wrap);
+            else
+                items[i] = Factories.TextBlock(line.Kind == NoteKind.Bullet ? "• " + line.Text : line.Text)
+                    .FontSize(13).Foreground(Tt("#334155")).TextWrapping(TextWrapping.Wrap);
+        }
+        return Factories.VStack(4, items);
+    }
 
     /// <summary>
     /// Accepts 6 or 8 hex digits with an optional leading '#'. With 8 digits the first pair is
@@ -155,4 +215,10 @@
             B = Convert.ToByte(hex[4..6], 16),
         });
     }
+
+    /// Kind of one rendered release-note line.
+    enum NoteKind { Heading, Bullet, Text }
+
+    /// One release-note line after markers and inline markdown have been removed.
+    readonly record struct NoteLine(NoteKind Kind, string Text);
 }
